The 36 mm electrode diameter in DPA75C reports for this standard is fixed. A measurement made with a different electrode still prints 36 mm, in both the PDF table and the text report. When the source data carries an "electrodediameter" value that is a positive whole number of millimetres, both outputs should show that value. Otherwise they should keep showing 36 mm as today.

Today the class prints the diameter from a constant, `ElectrodeDiameter = 36`. It does so in four spots: the `readonly` "0" and non-"0" branches of `AddStandardSpecific`, and the same two branches of `AddStandardSpecificTxt`. The PDF branches put `ElectrodeDiameter.ToString()` into a bold cell between the label and the Mm cell. The text branches pass the constant as `{1}` to `String.Format`. The source string is read in every output method, yet the diameter never comes from it. A report therefore cannot show anything but 36 mm, even when the record says otherwise.

I want one small private helper that takes the source, reads `electrodediameter` through `ValueFinder.ValueFinder.GetValue`, and falls back to the constant. All four spots then call it instead of reading the constant directly. A parameterless property would be the other obvious route, but the value depends on the source. Every output method already has the source at hand, even `AddStandardSpecificTxt`, where it arrives by ref and can simply be passed on. The constant stays as the default, and its comment changes to say so.

For parsing I use `int.TryParse` and accept only values greater than zero. Integer parsing does not trip over decimal separators the way a culture-dependent double parse would, and diameters are given in whole millimetres. A missing key probably comes back as null or an empty string. TryParse rejects both, so such records still get 36. "abc", "0" and "-5" fall back to 36 as well. "25.4" is not a whole number, so it also falls back to 36 rather than being misread. The returned value is a double, so `ToString()` and `String.Format` give the same text they give today for 36.

The Inline subclass overrides both output methods but forwards its "0" path to the parent, so inline reports pick up the override too. Nothing else has to change. Row indices, the permanent-stirrer layout, the heading and the label texts all stay as they are. A test should pin down four cases: no key gives "36" in both outputs; "25" gives "25" in the PDF cell and in the text line in both `readonly` branches; "0" and a non-numeric value give "36"; and the Inline variant with readonly "0" shows the override.

For example, take a source with readonly "1" and electrodediameter "25". Today `AddStandardSpecific` adds "36" to row 1 and the text reads the diameter label, a tab, then "36  " and the Mm label. With the helper both show "25". For readonly "0" without the key, both outputs show 36 as before.

@@ -19,10 +19,24 @@
     internal class ASTMD1816_2004_1mm : NormDPA75C
     {
         /// <summary>
-        /// Shown next to the Mm label in both outputs; double.ToString gives "36" here, and its
-        /// format follows the current culture.
+        /// Default diameter shown next to the Mm label in both outputs when the source does not
+        /// give a usable "electrodediameter"; double.ToString gives "36" here, and its format
+        /// follows the current culture.
         /// </summary>
         private const double ElectrodeDiameter = 36;
+
+        /// <summary>
+        /// Returns the "electrodediameter" value of the source when it is a positive whole number
+        /// of millimetres, otherwise the default ElectrodeDiameter.
+        /// </summary>
+        private static double GetElectrodeDiameter(string source)
+        {
+            int diameter;
+            if (int.TryParse(ValueFinder.ValueFinder.GetValue(source, "electrodediameter"), out diameter) && diameter > 0)
+                return diameter;
+
+            return ElectrodeDiameter;
+        }
 
         public override void AddStandardSpecific(string source, TableInfo tableInfo)
         {
@@ -46,7 +60,7 @@
                 }
 
                 row.Cells.Add(new CellInfo(Originator.LangHandAss.ElectrodeDiameter + ":"));
-                row.Cells.Add(new CellInfo(ElectrodeDiameter.ToString(), true));
+                row.Cells.Add(new CellInfo(GetElectrodeDiameter(source).ToString(), true));
                 row.Cells.Add(new CellInfo(Originator.LangHandAss.Mm));
             }
             else
@@ -61,7 +75,7 @@
                     });
                 row = tableInfo.Rows[1];
                 row.Cells.Add(new CellInfo(Originator.LangHandAss.ElectrodeDiameter + ":"));
-                row.Cells.Add(new CellInfo(ElectrodeDiameter.ToString(), true));
+                row.Cells.Add(new CellInfo(GetElectrodeDiameter(source).ToString(), true));
                 row.Cells.Add(new CellInfo(Originator.LangHandAss.Mm));
             }
         }
@@ -90,7 +104,7 @@
                 base.AddStandardSpecificTxt(ref source, ref content);
                 content += String.Format("{0}: \t{1}  {2}\r\n",
                                               Originator.LangHandAss.ElectrodeDiameter,
-                                              ElectrodeDiameter,
+                                              GetElectrodeDiameter(source),
                                               Originator.LangHandAss.Mm);
                 }
             else
@@ -98,7 +112,7 @@
                 content += Originator.LangHandAss.StandardSpecific + " \r\n\r\n";
                 content += String.Format("{0}: \t{1}  {2}\r\n",
                                               Originator.LangHandAss.ElectrodeDiameter,
-                                              ElectrodeDiameter,
+                                              GetElectrodeDiameter(source),
                                                Originator.LangHandAss.Mm);
                 }
 
